The store address lookup can only give the free edition's page for the running platform. Let callers also ask it for the deluxe page and for the two upgrade pages (shop and game list), so platform choice stays in one place. Calls without arguments must keep returning the free page.

marketUrl takes no arguments and has exactly one assignment per platform: ANDROID_MARKET_FREE_URL when UNITY_ANDROID is defined, IOS_APPSTORE_FREE_URL otherwise. Yet the class also carries constants for the shop and game list upgrade pages, and for a deluxe page, each in an Android and an iOS form. Anyone who wants one of those has to repeat the same conditional compilation at the point of use, which makes it easy to open the wrong store on one platform.

I want the caller to say which page it means and leave the platform to marketUrl. A boolean for deluxe would cover only one of the three missing pages, and a separate method per page would copy the UNITY_ANDROID block three more times. A small enum, MarketLink, with FREE, DELUXE, SHOP_UPGRADE and GAMELIST_UPGRADE fits the constants that already exist, and one conditional block still decides the platform. The parameter defaults to FREE because the app root opens marketUrl() with no argument, and that call has to compile and behave as before.

On Android, marketUrl() gives ANDROID_MARKET_FREE_URL today and still does, since the free address is assigned first and no condition matches FREE. Asking for the shop upgrade page is impossible today; with the new parameter, marketUrl(MarketLink.SHOP_UPGRADE) gives ANDROID_MARKET_SHOP_UPGRADE on Android and IOS_APPSTORE_SHOP_UPGRADE in any other build. Platforms other than Android keep falling into the iOS branch, as they do now. A value outside the enum, reachable only through a cast, ends up at the free page, which is a harmless fallback.

The one compatibility limit is that an optional parameter does not let the method convert to a delegate without parameters, so it is worth checking that nobody passes marketUrl as a method group; that is probably not the case. A test should pin the no-argument result to the free constant and each of the other three values to its matching constant, under both platform defines, because a swapped pair would compile without complaint.

@@ -61,6 +61,14 @@
 		public const string IOS_APPSTORE_SHOP_UPGRADE = "http://bit.ly/wordoxappstore3";
 		public const string IOS_APPSTORE_GAMELIST_UPGRADE = "http://bit.ly/wordoxappstore5";
 		
+		/* store pages that marketUrl can point to */
+		public enum MarketLink {
+			FREE,
+			DELUXE,
+			SHOP_UPGRADE,
+			GAMELIST_UPGRADE
+		}
+		
 		public const string PLAYER_PHOTO = "PlayerPhotosGuest";
 		public const string PLAYER_NAME = "PlayerNameGuest";
 		
@@ -68,12 +76,24 @@
 
         public static readonly string DEVICE_UID = SystemInfo.deviceUniqueIdentifier.GetHashCode().ToString("X4");
 
-		public static string marketUrl () {
+		public static string marketUrl (MarketLink link = MarketLink.FREE) {
 			string storeUrl;
 			#if UNITY_ANDROID
 			storeUrl = AppGlobals.ANDROID_MARKET_FREE_URL;
+			if (link == MarketLink.DELUXE)
+				storeUrl = AppGlobals.ANDROID_MARKET_DELUXE_URL;
+			else if (link == MarketLink.SHOP_UPGRADE)
+				storeUrl = AppGlobals.ANDROID_MARKET_SHOP_UPGRADE;
+			else if (link == MarketLink.GAMELIST_UPGRADE)
+				storeUrl = AppGlobals.ANDROID_MARKET_GAMELIST_UPGRADE;
 			#else
 			storeUrl = AppGlobals.IOS_APPSTORE_FREE_URL;
+			if (link == MarketLink.DELUXE)
+				storeUrl = AppGlobals.IOS_APPSTORE_DELUXE_URL;
+			else if (link == MarketLink.SHOP_UPGRADE)
+				storeUrl = AppGlobals.IOS_APPSTORE_SHOP_UPGRADE;
+			else if (link == MarketLink.GAMELIST_UPGRADE)
+				storeUrl = AppGlobals.IOS_APPSTORE_GAMELIST_UPGRADE;
 			#endif
 			return storeUrl;
 		}
